The filter manager only hands out its raw hashtable, so code that adds, replaces or removes a filter has to edit that table and then remember to raise ExpressionChanged itself. ClearAll never raises the event at all. Listeners can also be told about "changes" that leave the combined expression exactly as it was. On top of that, the combined expression lists its terms in hashtable order, so the same filters can produce different text. Filters should be editable through the manager, with a single notification only when the combined expression really changes, and a stable expression text.

Today the manager is a thin wrapper around a `Hashtable` named `filters`. The public `Filters` property returns that table, and the string indexer only has a getter, which returns the entry as an `ExpressionFilterBase` or null. Any caller that wants to put a filter in, swap one or drop one must reach into the raw table. Listeners learn about a change only if that caller then calls `OnExpressionChanged`, and that method fires unconditionally. The list window hooks `filterManager_ExpressionChanged` to this event, so every event probably means a refresh of the list, whether or not the filter text moved.

`ClearAll` is the clearest case of the gap. It clears every filter object in place and drops the plain hashtables, which in almost every case turns the combined expression back into "1". Yet it ends without a word to listeners. Whether the view refreshes after "clear all filters" depends on each caller remembering to raise the event afterwards.

There is also a smaller problem inside `GetExpression`. It walks `filters` with a `foreach` over `DictionaryEntry`, and its own comment admits that the order follows hashtable enumeration, not insertion. Take two active filters: key "b" gives "y<2" and key "a" gives "x>1". The result may be "(y<2) AND (x>1)" or "(x>1) AND (y<2)", depending on bucket layout, which can shift as entries are added and removed. The SQL-like meaning is the same either way. But the text is not stable, so it cannot be compared to decide whether anything changed, and change detection is exactly what the first problem needs.

So I want three things. The manager itself should offer a way to set and remove filters. Notification should fire only when the combined expression differs from what listeners were last told. And the expression text should be deterministic. To get the determinism, `GetExpression` copies the keys into an `ArrayList`, sorts them and walks them in that order. For each key it takes `filters[key] as ExpressionFilterBase` and skips anything that is not a filter, just as the `is` test skipped plain hashtables before. The keys are strings throughout the class, since `GetAsXMLHash` and `ClearAll` already cast them to string, so the default comparer sorts them without trouble. I update the inline comment: the terms now follow the sorted order of their keys. With the example above, the new code always yields "(x>1) AND (y<2)". With no active filter it still returns the literal "1".

For change detection I keep a private `publishedExpression`, the last expression announced. `OnExpressionChanged` records `GetExpression()` there before it fires, and it still fires unconditionally, so existing callers that invoke it directly behave as before. A new public `NotifyIfExpressionChanged` compares the current expression with the recorded one. If they differ it goes through `OnExpressionChanged`, and it returns whether it notified. Because that method is public, code that changes a filter object in place, or edits `Filters` directly, has one call to make afterwards. I note this on the `Filters` property so the raw table is not mistaken for a notifying API.

I start `publishedExpression` at "1" rather than null. A null start would make the very first check fire even on a manager whose filters are all clear. "1" is precisely what such a manager produces. A subclass that fills `filters` in its constructor with clear filters therefore starts in agreement with the baseline. One that starts with active filters gets one event on the first check, which is correct, because listeners have never been told.

The editing surface is `SetFilter`, `RemoveFilter` and `Contains`, plus a setter on the existing indexer that routes to `SetFilter`. `SetFilter` replaces whatever sits under the key, filter or plain hashtable, and then checks for a change. Passing null removes the key, which mirrors the getter returning null for a missing key. `RemoveFilter` returns false when the key is absent, and otherwise removes it and checks. The indexer keeps its name and getter, so every current reader compiles and reads the same. Adding a setter to an indexer is a compatible change.

Editing three filters in a row should not cause three refreshes, so I add `BeginUpdate` and `EndUpdate` with a nesting counter. While the counter is above zero, `NotifyIfExpressionChanged` returns false without comparing. When the outermost `EndUpdate` brings it back to zero, one comparison runs, and at most one event fires. An unmatched `EndUpdate` throws `InvalidOperationException` rather than letting the counter go negative, since that would stop later `BeginUpdate` calls from grouping edits. The counter is marked `[NonSerialized()]`, so a SOAP round trip in `Clone` gives it its default of 0. A clone is therefore never stuck inside an update. `publishedExpression` does serialize, so the clone agrees with its source about what was last announced. It has no listeners anyway, because the event field stays non-serialized. I add a sentence to the comment in `Clone` saying so.

I considered making `OnExpressionChanged` itself compare and fire only on a real change. That would quietly change a public method whose current contract is "always raise". Any caller that uses it to force a refresh after something the expression does not capture would stop working. A separate, explicitly conditional method keeps the old behaviour and makes the new one opt-in everywhere except in the new editing methods and `ClearAll`.

`ClearAll` now ends with `NotifyIfExpressionChanged()`. Clearing two active filters that gave "(x>1) AND (y<2)" produces "1", which differs from the recorded text, so exactly one event fires. Clearing a manager that was already clear compares "1" with "1" and fires nothing. Dropping the plain hashtables never affects the expression, because `GetExpression` ignores them. So their removal alone never causes an event. If a filter's `Clear` throws, the method exits before the check, and no event reports a half-finished state. A caller that calls `ClearAll` and then raises the event by hand will now see two events. That is harmless but wasteful, and those call sites probably deserve a look afterwards.

Replacing a filter with a different object that yields the same text, for example a fresh filter under "a" that again gives "x>1", used to notify listeners once the caller raised the event. That is now a deliberate no-op: the expression string is identical, so `SetFilter` raises nothing. Replacing it with one that gives "x>5" changes the text to "(x>5) AND (y<2)" and raises one event. Storing a clear filter under a new key leaves the text unchanged and raises nothing. Null keys behave as the underlying `Hashtable` does and throw.

The only new dependency is `InvalidOperationException`, which lives in `System` and is already imported. Everything else uses `Hashtable`, `ArrayList` and methods defined in this class, so no new using directives are needed. The header comment at the top of the file describes the class's behaviour. I extend it to mention the key ordering and the conditional notification with grouping, so it stays accurate.

A test should pin down several things. `GetExpression` returns the same text however the filters were inserted. `SetFilter` with an active filter raises exactly one event, and setting an equivalent one raises none. `RemoveFilter` on a missing key returns false and stays silent. `ClearAll` on active filters raises once and on clear ones not at all. Edits between `BeginUpdate` and `EndUpdate` raise at most one event, at the outermost `EndUpdate`, and an extra `EndUpdate` throws. `OnExpressionChanged` still always fires. A clone starts outside any update, and a change made on the clone afterwards notifies as expected.

@@ -1,9 +1,12 @@
 /*
  * Keeps named filters in a hashtable whose values are either filter objects or plain hashtables.
- * GetExpression joins the filters that are not clear into one AND expression. GetAsXMLHash turns
- * each filter into its hashtable form, passes plain hashtables through unchanged, and SaveAsXML
- * writes the result under Settings.FiltersPath. ClearAll clears filter objects in place and drops
- * the plain hashtables, and Clone makes a deep copy by a SOAP round trip.
+ * GetExpression joins the filters that are not clear into one AND expression, in key order.
+ * GetAsXMLHash turns each filter into its hashtable form, passes plain hashtables through
+ * unchanged, and SaveAsXML writes the result under Settings.FiltersPath. ClearAll clears filter
+ * objects in place and drops the plain hashtables, and Clone makes a deep copy by a SOAP round trip.
+ * Filters set or removed through the manager, and ClearAll, raise ExpressionChanged only when the
+ * combined expression really differs from the one last announced; BeginUpdate/EndUpdate group
+ * several edits into a single notification.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,25 @@
 
 		#region Fields
 		protected Hashtable filters = new Hashtable();
+
+		/// <summary>
+		/// The expression last announced through ExpressionChanged. A manager whose filters are all
+		/// clear produces "1", so that is the starting point.
+		/// </summary>
+		private string publishedExpression = "1";
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate. Not serialized, so a clone is never inside an update.
+		/// </summary>
+		[NonSerialized()]
+		private int updateLevel = 0;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The raw table of filters. Changes made directly in it raise no event; call
+		/// NotifyIfExpressionChanged afterwards, or use SetFilter/RemoveFilter instead.
+		/// </summary>
 		public Hashtable Filters
 		{
 			get { return filters; }
@@ -46,6 +65,8 @@
 		{
 			// Returns null both for a missing key and for an entry stored as a plain hashtable.
 			get { return filters[key] as ExpressionFilterBase; }
+			// Assigning null removes the entry; listeners are told only if the expression changes.
+			set { SetFilter(key, value); }
 		}
 		#endregion
 	
@@ -100,9 +121,94 @@
 		// ------------------------------------------------------------------		
 		public void OnExpressionChanged()
 		{
+			// Remember what listeners have been told, so later edits can tell whether anything changed.
+			publishedExpression = GetExpression();
 			if (ExpressionChanged != null)
 				ExpressionChanged(this, new EventArgs());
 		}//OnExpressionChanged
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Raises ExpressionChanged if the combined expression differs from the one last announced.
+		/// Does nothing while an update is in progress; EndUpdate checks again at the end.
+		/// </summary>
+		/// <returns>true if listeners were notified.</returns>
+		public bool NotifyIfExpressionChanged()
+		{
+			if (updateLevel > 0)
+				return false;
+
+			if (GetExpression() == publishedExpression)
+				return false;
+
+			OnExpressionChanged();
+			return true;
+		}//NotifyIfExpressionChanged
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Starts a group of edits; no event is raised until the matching EndUpdate.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}//BeginUpdate
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Ends a group of edits started by BeginUpdate. When the outermost group ends, listeners
+		/// are notified once if the combined expression has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel == 0)
+				NotifyIfExpressionChanged();
+		}//EndUpdate
+
+		#region Filter editing
+		// ------------------------------------------------------------------
+		public bool Contains(string key)
+		{
+			return filters.ContainsKey(key);
+		}//Contains
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Stores a filter under the given key, replacing whatever was there (filter or plain
+		/// hashtable). A null filter removes the key.
+		/// </summary>
+		public void SetFilter(string key, ExpressionFilterBase filter)
+		{
+			if (filter == null)
+			{
+				RemoveFilter(key);
+				return;
+			}
+
+			filters[key] = filter;
+			NotifyIfExpressionChanged();
+		}//SetFilter
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Removes the entry under the given key.
+		/// </summary>
+		/// <returns>false if there was no such key.</returns>
+		public bool RemoveFilter(string key)
+		{
+			if (!filters.ContainsKey(key))
+				return false;
+
+			filters.Remove(key);
+			NotifyIfExpressionChanged();
+			return true;
+		}//RemoveFilter
+		#endregion
 
 		// ------------------------------------------------------------------		
 		public void ClearAll()
@@ -127,6 +233,9 @@
 			}
 			foreach (string name in toRemove)
 				filters.Remove(name);
+
+			// Clearing usually turns the expression back into "1"; tell listeners if it did.
+			NotifyIfExpressionChanged();
 		}//ClearAll
 
 				
@@ -135,17 +244,22 @@
 		public string GetExpression()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (DictionaryEntry de in filters)
-			{
-				if (de.Value is ExpressionFilterBase)
-				{
-					ExpressionFilterBase eFilter = (ExpressionFilterBase) de.Value;
+
+			// Walk the keys in sorted order so the same filters always give the same text,
+			// whatever order the hashtable happens to enumerate them in.
+			ArrayList keys = new ArrayList(filters.Keys);
+			keys.Sort();
+			foreach (string key in keys)
+			{
+				ExpressionFilterBase eFilter = filters[key] as ExpressionFilterBase;
+				if (eFilter != null)
+				{
 					if (eFilter.IsClear)
 						continue;
 
 					string expr = eFilter.GetExpression();
 					// With active filters giving "x>1" and "y<2", this yields "(x>1) AND (y<2)";
-					// the order follows hashtable enumeration, not insertion.
+					// the terms follow the sorted order of their keys, not insertion.
 					if (sb.Length != 0)
 						sb.Append(") AND (");
 					sb.Append(expr);				
@@ -173,7 +287,8 @@
 			{
 				SoapFormatter f = new SoapFormatter();
 				// Every object reachable from the filters must be serializable, and the result is
-				// null if deserialization yields another type.
+				// null if deserialization yields another type. The clone keeps the last announced
+				// expression but has no listeners and is never inside an update.
 				f.Serialize(m,this);
 				m.Position = 0;
 				efm = f.Deserialize(m) as ExpressionFilterManager;
